The list of files saved with the server can only be read in whatever order the server returns them. With many files, finding the newest report or a particular name means scanning every row. Let the user click a column heading to sort by that column, and click it again to reverse the order. The date column must sort chronologically, not by its displayed text, and files with equal dates should fall back to name order. The chosen order should survive a reload of the list. Until a heading is clicked, the order stays as it is today.

Each file in the list becomes a row built from two strings, the name and the last write time formatted as dd/MM/yyyy, and the rows are added in the order in which the loop receives them. The list view is in Details view, so it has column headings, but the only event wired beside that setting is the double-click. Clicking "Last Modified On" therefore does nothing, and the user has no way to bring the latest file to the top.

The obvious shortcut is the list view's own Sorting property, but it compares only the text of the first column, so it cannot order by date at all. Comparing the second cell's text is no better, because the day comes first in that format. Take a file dated 15 January 2024 and another dated 2 March 2024. Their cells read 15/01/2024 and 02/03/2024, and a text comparison puts the March file first although it is the later one. Changing the displayed format to year first would make the text sortable, but it would change what users see, which nobody needs for this.

So I keep the cell text as it is and let each row carry the unformatted LastWriteTime in its Tag. The comparison for the date column works on that value, and the January file comes before the March file in ascending order. It also separates two files written on the same day at different times, which the displayed text cannot do. I compare the tags through the framework's default comparer, so the sorter needs no cast to a particular date type.

The sorting itself belongs in a small comparer nested in the form, handed to ListViewItemSorter. It is told whether to go by date and whether to reverse. When the dates are equal, or when the name column is chosen, it compares the row text, ignoring case under the current culture. A file named alpha.txt then sits before Beta.txt regardless of capitals. The name fallback matters because rows with identical timestamps would otherwise have no defined order between them. Descending negates the final result, so the fallback is reversed along with the dates.

The form has to remember which column was clicked last and in which direction. I start the column at -1, which no real heading can equal, so the first click on either heading always gives ascending order. A click on the same heading flips the direction, and a click on the other one starts ascending again. Clicking the date heading twice and then the name heading thus gives oldest first, newest first, and then names from A to Z.

Reloading is the case that is easiest to get wrong, since the rows are rebuilt each time. The sorter stays attached to the control, and I ask for a sort explicitly after the loop so that the order does not depend on how the control treats single additions. The Tag has to be set before the row is added, because a comparison may happen at that moment. Before any heading is clicked there is no sorter and Sorting is not in use, so that call leaves the rows in the sequence in which they arrived.

The form is opened from client menus by passing the client interface, and the constructor keeps that signature, so those callers need nothing new. The name is still the first cell of each row, which is what the comment beside the row text says the delete and load handlers read back. Sorting moves whole rows, so a name cannot drift away from its date.

A test should fill the list with files whose dates disagree with their text order, such as the January and March pair, and check three things: the incoming order before any click, oldest first after one click on the date heading, and newest first after a second. It should also reload while sorted and confirm that the order holds, and include two files with the same timestamp to pin the name fallback. The control only sorts once its window handle exists, so such a test probably has to show the form or force the handle first.

@@ -39,6 +39,12 @@
         /// form.
         /// </summary>
         private iGuiITax mDataMngr = null;
+        /// <summary>
+        /// Column whose header was clicked last, or -1 while the rows keep the order the server
+        /// returned them in.
+        /// </summary>
+        private int mSortColumn = -1;
+        private bool mSortDescending = false;
         private System.ComponentModel.IContainer components = null;
 
         // =========================================================================================================================
@@ -92,8 +98,13 @@
                     // read back from SubItems[0]; the date shows as a two-digit day and month and
                     // a four-digit year.
                     String[] vText = { vFile.Name, vFile.LastWriteTime.ToString("dd/MM/yyyy") };
-                    vItems.Add(new ListViewItem(vText));
-                }
+                    ListViewItem vItem = new ListViewItem(vText);
+                    // The unformatted date, which the date column is sorted by.
+                    vItem.Tag = vFile.LastWriteTime;
+                    vItems.Add(vItem);
+                }
+                // Keeps the chosen order after a reload; no effect until a header is clicked.
+                lvFiles.Sort();
             }
             catch (Exception vEx)
             {
@@ -240,6 +251,42 @@
         }
 
         // =========================================================================================================================
+        private void lvFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A repeated click on one header reverses the order; another header starts ascending.
+            mSortDescending = (e.Column == mSortColumn) && !mSortDescending;
+            mSortColumn = e.Column;
+            // Assigning a new sorter also sorts the rows already in the list.
+            lvFiles.ListViewItemSorter = new FileRowComparer(mSortColumn == chDate.Index, mSortDescending);
+        }
+
+        // =========================================================================================================================
+        /// <summary>
+        /// Orders the file rows by name, or by the date kept in Tag with the name deciding ties.
+        /// </summary>
+        private class FileRowComparer : System.Collections.IComparer
+        {
+            private bool mByDate;
+            private bool mDescending;
+
+            public FileRowComparer(bool pByDate, bool pDescending)
+            {
+                mByDate = pByDate;
+                mDescending = pDescending;
+            }
+
+            public int Compare(object pX, object pY)
+            {
+                ListViewItem vX = (ListViewItem)pX;
+                ListViewItem vY = (ListViewItem)pY;
+
+                int vRes = mByDate ? System.Collections.Comparer.Default.Compare(vX.Tag, vY.Tag) : 0;
+                if (vRes == 0) { vRes = String.Compare(vX.Text, vY.Text, StringComparison.CurrentCultureIgnoreCase); }
+                return mDescending ? -vRes : vRes;
+            }
+        }
+
+        // =========================================================================================================================
         private void btnUploadToServer_Click(object sender, EventArgs e)
         {
             OpenFileDialog vOpenFileDialog = new OpenFileDialog();
@@ -305,6 +352,7 @@
             this.lvFiles.UseCompatibleStateImageBehavior = false;
             this.lvFiles.View = System.Windows.Forms.View.Details;
             this.lvFiles.DoubleClick += new System.EventHandler(this.lvFiles_DblClick);
+            this.lvFiles.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvFiles_ColumnClick);
             // 
             // chName
             //
